A fleet action control decides whether it looks enabled with one check and decides whether clicking it posts an order with another. The refresh check covers definition rules, costs and the fleet's presence but never builds a context. The start path builds a context but skips costs and the fleet. So an action that needs a context can look available while a click does nothing, and an action that became unaffordable since the last refresh still gets posted. Cancelling an action that has already ended also posts an order. Showing and acting should rest on one check, and a refused attempt should update what the control shows.

Today `CanBeExecuted` drives what the control shows. `DoRefresh` enables the control when `CanBeExecuted()` passes or an action is already running. `CanBeExecuted` clears `failureInfos` and then stops at the first failure in a fixed order: the two-argument `EntityActionDefinition.CanBeExecuted(Fleet, failureInfos)`, then `CheckCosts` against the entity as cost context (adding a `CannotAfford` failure on a miss), then `Fleet == null`. A context is never built there.

`StartEntityAction` is a separate path. It calls `BuildEntityActionContext()`. It gives up silently when the context is null and `IsContextNeeded` is true. Otherwise it runs only the three-argument `EntityActionDefinition.CanBeExecuted(Fleet, entityActionContext, failureInfos)` before posting `OrderEntityAction`. It never checks costs and never re-checks the fleet. It also overwrites `failureInfos` without touching the tooltip or enablement that were built from that list.

Two mismatches follow. First, take a context-needing definition on a subclass that keeps the default `BuildEntityActionContext`, which returns null. If the rules pass, the costs are affordable and a fleet is bound, `CanBeExecuted` returns true. The control is enabled and `PostRefresh` even adds the `FleetsScreen_` tutorial key. A click then builds a null context, the `IsContextNeeded` branch skips everything, and no order, sound or feedback appears. Under the new code the same control fails its check at the context step, so it is shown disabled and `PostRefresh` removes or never adds the tutorial key.

Second, take an action with no context whose costs were affordable at the last refresh but are no longer, because something was spent in between. Today the click passes the context-free definition check and posts the order anyway, leaving the server side to reject it. Under the new code the start runs the cost check too. `CheckCosts` fails, `CannotAfford` is added, no order is posted, and the control refreshes so the tooltip lists that failure and the control turns disabled.

The cause is that the order of checks is written twice, once per path, with different members. So I want a single pipeline that both paths run. I add a `CheckExecution(out EntityActionContext)` that keeps the existing order exactly: context-free definition rules, costs, fleet presence. It then appends one last step that builds the context and validates it. `CanBeExecuted` becomes a thin wrapper that runs it and drops the context, so `DoRefresh` and every subclass calling `CanBeExecuted` keep their signature. `StartEntityAction` calls `CheckExecution` directly and posts with the very context that passed, instead of building a second one.

The context step sits last on purpose. Every case that fails today at the rules, costs or fleet step fails at the same place, with the same `failureInfos`, under the new lines. The tooltip text for those cases therefore does not change. Only definitions that got past all three steps can now fail further on.

The context step works like this. The builder is handed `failureInfos`, since its signature already takes an optional list and that is the natural place for a subclass to explain why no target exists. A null result is accepted only when the definition does not need a context, which is the same rule `StartEntityAction` applied. A non-null context goes through the three-argument definition check, which the context-free rules cannot cover.

I considered an alternative: have `StartEntityAction` call the virtual `CanBeExecuted()` so that subclass overrides apply at start, and stash the built context in a field. That breaks when an override does not call the base. The field stays empty, and a context-needing action that posted before would stop posting. The out-parameter route has no such regression. Overrides of `CanBeExecuted` are still not consulted at start, exactly as today, and `CheckExecution` is protected and virtual so a subclass can extend the shared check in one place.

One difference is a probable equivalence rather than a certainty. For a definition that needs no context and a builder that returns null, start used to run the three-argument check with a null context. Now it relies on the two-argument check that already passed. These two overloads probably agree when the context is null, but that still has to be checked against the definition class.

Another cost is that refreshing now builds a context whenever the rules, costs and fleet steps pass, for subclasses that supply a builder. The refresh already evaluates the full rules and costs, so one more build per refresh seems acceptable. It is also the only way for the enabled state to reflect whether a target exists.

When the start check fails, `StartEntityAction` calls `Refresh()` rather than `DoRefresh()` directly, so a tutorial disabler still routes the update as it does for every other refresh. The refresh reruns the check and gets the same failures. The overlap is deliberate: what the user sees after a refused click is then exactly what a normal refresh would show.

Cancelling has the same gap in a smaller form. `CancelEntityAction` posts `OrderCancelEntityAction` for whatever action it is handed, and the toggle subclass passes one it looked up earlier with `GetEntityAction`. If that action has since ended or been replaced, the cancel targets a stale id. The new code compares the argument with a fresh `GetEntityAction()` by reference and posts only on a match. On a mismatch it refreshes so the control stops offering the cancel. That refresh is skipped when the control is unbound or unloaded, because `CanBeExecuted` asserts a bound entity. A null argument, which used to throw on `Initiator`, now simply posts nothing.

The comments that describe the old split have to follow. The file header gains a sentence about the shared check. The `failureInfos` summary notes that a refused start refreshes the control. The check-order comment gains the context step, and the `BuildEntityActionContext` comment states that the check passes it `failureInfos` and what its null means. The old remark in `StartEntityAction` about nothing being posted for context-needing actions moves into the context step, where it is now true for refresh as well.

Tests should pin down four cases. A context-needing definition with the default builder is shown disabled and posts nothing on start. An unaffordable action gets `CannotAfford` at start and posts no order. A passing action posts exactly one `OrderEntityAction` with the built context. And a cancel for an action that is no longer current posts no `OrderCancelEntityAction`.

@@ -3,8 +3,10 @@
  * fleet, and derives visibility, enablement and tooltip from whether the action can run. Load must
  * precede Bind, which uses the item and definition it sets; Refresh and PostRefresh follow, then
  * Unbind and Unload. CanBeExecuted fills the shared failureInfos list, which the tooltip and
- * SetEnable then read. Starting or cancelling an action posts an order through the active player
- * controller.
+ * SetEnable then read. Refreshing and starting run one shared execution check, so a control shown
+ * as enabled is one whose start posts an order: definition rules, costs, the fleet's presence and,
+ * last, the context the action is posted with. Starting or cancelling an action posts an order
+ * through the active player controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Cleared at the start of each check and read afterwards by the tooltip and SetEnable, so it
-	/// holds only the latest check's failures.
+	/// holds only the latest check's failures. A start that fails its check refreshes the control,
+	/// so the tooltip and enablement then show why the start was refused.
 	/// </summary>
 	protected List<FailureInfo> failureInfos = new List<FailureInfo>();
 
@@ -145,7 +148,8 @@
 	{
 		failureInfos.Clear();
 		// A running action keeps the control enabled even when it cannot be started again.
-		// GetEntityAction is consulted only when CanBeExecuted returns false.
+		// GetEntityAction is consulted only when CanBeExecuted returns false. CanBeExecuted runs
+		// the same check as StartEntityAction, context included, so enabled means startable.
 		bool isEnabled = CanBeExecuted() || GetEntityAction() != null;
 		bool isDiscarded = false;
 		foreach (FailureInfo failureInfo in failureInfos)
@@ -176,23 +180,24 @@
 
 	protected virtual void StartEntityAction()
 	{
-		EntityActionContext entityActionContext = BuildEntityActionContext();
-		// A null context is accepted only for definitions that do not need one. The default
-		// BuildEntityActionContext returns null, so nothing is posted for context-needing actions
-		// unless a subclass builds a context.
-		if (entityActionContext != null || !EntityActionDefinition.IsContextNeeded)
-		{
-			if (EntityActionDefinition.CanBeExecuted(Fleet, entityActionContext, failureInfos))
-			{
-				IPlayerControllerRepositoryService playerControllerService = Services.GetService<IPlayerControllerRepositoryService>();
-				Game.AssertNotNull(playerControllerService);
-				// Issued under PlayerEmpire's index. OnTicketRaised, which is empty here, receives
-				// the ticket for subclasses to react to.
-				Order order = new OrderEntityAction(PlayerEmpire.Index, EntityActionDefinition, Fleet, entityActionContext);
-				playerControllerService.ActivePlayerController.PostOrder(order, this.OnTicketRaised);
-				Gui.PlaySound(3860319225u);
-			}
-		}
+		// Runs the same check as a refresh, so an action the control shows as unavailable is never
+		// posted, and one it shows as available is posted with the context that passed the check.
+		EntityActionContext entityActionContext;
+		if (!CheckExecution(out entityActionContext))
+		{
+			// The failed check has replaced failureInfos. Refreshing runs the check again and
+			// brings visibility, tooltip and enablement in line with the state that blocked the
+			// start.
+			Refresh();
+			return;
+		}
+		IPlayerControllerRepositoryService playerControllerService = Services.GetService<IPlayerControllerRepositoryService>();
+		Game.AssertNotNull(playerControllerService);
+		// Issued under PlayerEmpire's index. OnTicketRaised, which is empty here, receives
+		// the ticket for subclasses to react to.
+		Order order = new OrderEntityAction(PlayerEmpire.Index, EntityActionDefinition, Fleet, entityActionContext);
+		playerControllerService.ActivePlayerController.PostOrder(order, this.OnTicketRaised);
+		Gui.PlaySound(3860319225u);
 	}
 
 	protected virtual void OnTicketRaised(object sender, TicketRaisedEventArgs e)
@@ -201,6 +206,17 @@
 
 	protected virtual void CancelEntityAction(EntityAction entityAction)
 	{
+		// Only the action the control currently tracks is cancelled. One that has ended or been
+		// replaced since the caller looked it up gets no order; the control is refreshed instead
+		// so it stops offering the cancel.
+		if (entityAction == null || GetEntityAction() != entityAction)
+		{
+			if (Entity != null && EntityActionDefinition != null)
+			{
+				Refresh();
+			}
+			return;
+		}
 		Order order = new OrderCancelEntityAction(entityAction.Initiator.EmpireIndex, entityAction.Id);
 		Gui.GetActivePlayerController().PostOrder(order);
 		Gui.PlaySound(1107245271u);
@@ -208,10 +224,22 @@
 
 	protected virtual bool CanBeExecuted()
 	{
+		// The context built by the check is needed only when starting, so it is dropped here.
+		EntityActionContext entityActionContext;
+		return CheckExecution(out entityActionContext);
+	}
+
+	/// <summary>
+	/// The check shared by refreshing and starting. It fills failureInfos and hands back the
+	/// context that passed, which is null for definitions that run without one.
+	/// </summary>
+	protected virtual bool CheckExecution(out EntityActionContext entityActionContext)
+	{
+		entityActionContext = null;
 		failureInfos.Clear();
 		Gui.AssertNotNull(Entity);
 		// Checks run in this order and stop at the first failure: definition rules, then costs
-		// against the entity as cost context, then the fleet's presence.
+		// against the entity as cost context, then the fleet's presence, then the context.
 		if (!EntityActionDefinition.CanBeExecuted(Fleet, failureInfos))
 		{
 			return false;
@@ -226,7 +254,23 @@
 		{
 			return false;
 		}
-		return true;
+		return CheckEntityActionContext(out entityActionContext);
+	}
+
+	private bool CheckEntityActionContext(out EntityActionContext entityActionContext)
+	{
+		// The builder receives failureInfos so it can say why no context could be built.
+		entityActionContext = BuildEntityActionContext(failureInfos);
+		if (entityActionContext == null)
+		{
+			// A null context is accepted only for definitions that do not need one. The default
+			// BuildEntityActionContext returns null, so context-needing actions stay unavailable,
+			// and are never posted, unless a subclass builds a context.
+			return !EntityActionDefinition.IsContextNeeded;
+		}
+		// A built context is checked against the definition's rules for that context, which the
+		// context-free check above cannot cover.
+		return EntityActionDefinition.CanBeExecuted(Fleet, entityActionContext, failureInfos);
 	}
 
 	protected virtual EntityAction GetEntityAction()
@@ -251,6 +295,8 @@
 
 	protected virtual EntityActionContext BuildEntityActionContext(List<FailureInfo> failureInfos = null)
 	{
+		// Called by the execution check on every refresh and start, with the check's failure list.
+		// Returning null makes a context-needing action unavailable.
 		return null;
 	}
 
